The setting tests spell out the same two things over and over. Both modification tests build a non-default setting for the admin principal with the same field list (a fresh id, no company, no row version), differing only in definition, key and value. Every insert, update and delete is sent through the same wrapping of the poco in a change info, six times in all. This noise hides what each step checks, and a new test has to copy the boilerplate again. The tests should read as their steps, with identical checks and no change in behaviour.

Two tests, ModifySetting_InsertsUpdatesDeletesAndReachesTheServerCmc and ModifySetting_KeepsTheLegacyUserSettingMirrored, follow the same pattern. Each builds a SettingPoco with SYSt_Setting_Id set to Guid.NewGuid(), IsDefault false, SYSt_Principal_Id AdminPrincipal, Company_Id null and RowVersion null. Only the definition id, the key and the value differ: LanguageDefinition, "Language", "en" in the first test, and ShowToolTipsDefinition, "ShowToolTips", "False" in the second. Each initializer takes two long lines, and a reader has to compare them field by field to see that the fixed parts really match.

The second pattern is the call chain _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(kind, setting)). It appears for Insert, Update and Delete in both tests. The part that matters is the ChangeKind, and it sits in the middle of the expression. The sequence "insert, change the value, update, delete" is hard to see among the wrapping.

I want two private helpers next to Eventually. A static NewAdminSetting takes the definition id, key and value and returns the SettingPoco with the fixed fields filled in exactly as the tests fill them now. An instance method Modify takes a ChangeKind and a SettingPoco and returns _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(kind, setting)). Modify must be an instance method because it uses _Service, which the constructor sets. Its return type is SettingPoco. That type is safe because the tests already assign ModifySetting's result back into a variable inferred as SettingPoco, so the service's result converts to it.

I considered a larger helper that runs insert, update and delete in one call and takes callbacks for the asserts in between. I reject it. The two tests assert different things at each step: the cmc test checks the insert at once and then polls with Eventually, while the legacy test reads the mirrored table directly. A callback-driven driver would hide those differences, which are the point of the tests. Two small helpers remove the repetition and keep each test readable from top to bottom.

I also leave ModifySetting_RefusesAChangeWithoutKind alone. It calls SettingCmcBase.CreateChangeInfo outside Assert.Throws and only invokes _Service.ModifySetting inside the lambda. Moving it to Modify would put the CreateChangeInfo call inside the lambda. If CreateChangeInfo itself ever threw ArgumentException for ChangeKind.None, the test would then pass for the wrong reason. The poco there also has no principal and no definition, so NewAdminSetting does not fit it. Keeping that test as written keeps its check exactly as sharp as it is.

The definition test builds its two ChangeInfos by hand, one with Serialize and one with an IdInfo list. It has no duplication to remove, so it stays as it is.

Behaviour must stay identical, so the order of calls matters. Each test keeps assigning the return of the insert and the update back into setting, then changes SettingValue on that returned poco before the next call. The existing comment says each change sends the poco returned by the previous ModifySetting, and that still holds. I reword it to mention Modify, since that is now the name at the call site, and the meaning stays the same. The delete call keeps ignoring its result, as it does now.

Here is one example. In the legacy test, NewAdminSetting(ShowToolTipsDefinition, "ShowToolTips", "False") produces a poco with a fresh id, IsDefault false, the admin principal, a null company and a null RowVersion, the same as the current initializer. Modify(ChangeKind.Insert, setting) sends the same change info that the current inline expression sends. legacyValue() still reads "0", after the update with "True" it reads "-1", and after the delete it reads null.

In the cmc test, the insert of "en" still shows up at once through cmc.GetSetting("Language", AdminPrincipal, null). The update to "de" is still polled with Eventually for up to 50 reads, and the delete is still followed by the empty GetAllSettingByPrincipalAndCompany check and the polled null.

Both modification tests still call Guid.NewGuid() once per setting, now inside NewAdminSetting. Each run still gets fresh ids, so the tests keep not colliding with seeded rows or with each other. AdminPrincipal is a static readonly field, and a static helper can read it. The helper always uses IsDefault false, which is all the tests want today. If a later test needs a default setting, it can build the poco by hand or add a parameter then.

No asserts change, so nothing is loosened. Assert.Equal, Assert.Null and Assert.Empty keep their arguments, and the Eventually expectations stay "de" and null. A short summary comment on each helper explains the fixed fields and the wrapping, in the same triple-slash style the file already uses for Eventually and the id fields.

@@ -48,6 +48,23 @@
             return read();
         }
 
+        /// <summary>
+        /// Builds a non-default setting of the given definition for AdminPrincipal, with a fresh
+        /// id, no company and no RowVersion, as the tests insert it.
+        /// </summary>
+        private static SettingPoco NewAdminSetting(Guid definitionId, string key, string value) {
+            return new SettingPoco { SYSt_Setting_Id = Guid.NewGuid(), SYSt_SettingDefinition_Id = definitionId, IsDefault = false,
+                SettingKey = key, SettingValue = value, SYSt_Principal_Id = AdminPrincipal, Company_Id = null, RowVersion = null };
+        }
+
+        /// <summary>
+        /// Wraps the setting in a ChangeInfo of the given kind, sends it to ModifySetting and
+        /// returns what the service returns.
+        /// </summary>
+        private SettingPoco Modify(ChangeKind kind, SettingPoco setting) {
+            return _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(kind, setting));
+        }
+
         [Fact]
         public void Reads_ReturnTheSeededSettings() {
             Assert.Contains(_Service.GetAllSettingDefinition(), d => d.SYSt_SettingDefinition_Id == ShowToolTipsDefinition);
@@ -69,21 +86,20 @@
             // the asserts read its cache.
             var cmc = _Server.ServiceLocator.GetInstance<ISettingCmc>(SettingCmcBase.Prefix);
             cmc.IsCacheEnabled = true;
-            var setting = new SettingPoco { SYSt_Setting_Id = Guid.NewGuid(), SYSt_SettingDefinition_Id = LanguageDefinition, IsDefault = false,
-                SettingKey = "Language", SettingValue = "en", SYSt_Principal_Id = AdminPrincipal, Company_Id = null, RowVersion = null };
+            var setting = NewAdminSetting(LanguageDefinition, "Language", "en");
 
-            // Each change sends the poco returned by the previous ModifySetting, not the one built
+            // Each change sends the poco returned by the previous Modify, not the one built
             // above.
-            setting = _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(ChangeKind.Insert, setting));
+            setting = Modify(ChangeKind.Insert, setting);
             // The insert is visible at once, while the update and the delete below are polled with
             // Eventually.
             Assert.Equal("en", cmc.GetSetting("Language", AdminPrincipal, null).SettingValue);
 
             setting.SettingValue = "de";
-            setting = _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(ChangeKind.Update, setting));
+            setting = Modify(ChangeKind.Update, setting);
             Assert.Equal("de", Eventually(() => cmc.GetSetting("Language", AdminPrincipal, null).SettingValue, "de"));
 
-            _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(ChangeKind.Delete, setting));
+            Modify(ChangeKind.Delete, setting);
             // An empty result after the delete shows this principal has no other settings in the
             // seed.
             Assert.Empty(_Service.GetAllSettingByPrincipalAndCompany(false, AdminPrincipal, null));
@@ -99,19 +115,18 @@
                 using (var connection = _Server.ServiceLocator.GetInstance<IDatabaseConnectionsManager>().CreateConnection())
                     return dataLayer.GetAllLegacyUserSettingByKeyAndPrincipal(connection, 1, "ShowToolTips", 1).SingleOrDefault()?.dmValue;
             };
-            var setting = new SettingPoco { SYSt_Setting_Id = Guid.NewGuid(), SYSt_SettingDefinition_Id = ShowToolTipsDefinition, IsDefault = false,
-                SettingKey = "ShowToolTips", SettingValue = "False", SYSt_Principal_Id = AdminPrincipal, Company_Id = null, RowVersion = null };
+            var setting = NewAdminSetting(ShowToolTipsDefinition, "ShowToolTips", "False");
 
-            setting = _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(ChangeKind.Insert, setting));
+            setting = Modify(ChangeKind.Insert, setting);
             // The mirror maps "False" to "0" and "True" to "-1", and removes the row when the
             // setting is deleted.
             Assert.Equal("0", legacyValue());
 
             setting.SettingValue = "True";
-            setting = _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(ChangeKind.Update, setting));
+            setting = Modify(ChangeKind.Update, setting);
             Assert.Equal("-1", legacyValue());
 
-            _Service.ModifySetting(SettingCmcBase.CreateChangeInfo(ChangeKind.Delete, setting));
+            Modify(ChangeKind.Delete, setting);
             Assert.Null(legacyValue());
         }
 
